The stitching component accepts option values that make no sense. Any integer given as the style is used as if it were a real style, although the input only offers Curved (0), Rounded (1) and Fat (2). A dash diameter of zero or below is also used as it is, and a negative one puts the stitch depth on the wrong side. Such values should produce a warning that names the input and the value received, with both reported if both are wrong, and no stitching output. The diameter input's description should state its limit. Valid settings must behave as before.

The style input is a plain integer, and the conversion next to where it is read handles 0 and 1 explicitly and casts everything else to Stitching.EStyle. That is right for 2, which the component describes as Fat, but the same branch also takes 3, 7 or -1. C# does not check a cast from an integer to an enum, so the result is a styleID that matches none of the styles offered. What the builder does with such a value has to be checked in its own code; it probably falls into some default branch or quietly gives an odd mesh. Either way the user is not told that the number was wrong.

The diameter has a similar gap, and here the damage shows in the arithmetic. The depth is computed as -0.5 times stitching.ThreadDiam, and the comment above it gives -0.1 for a diameter of 0.2. The formula is only negative for a positive diameter. With -0.2 the depth becomes 0.1, which is the opposite sign from every sensible case, and with 0 both the thread and the depth collapse to nothing. Neither is a stitching that anyone can want.

I treat the two together because they are the same fault: a setting outside its meaningful range is passed on as though it were valid. One private method, CheckSettings, takes the style and the diameter and returns whether both are usable. It looks at both before returning, so a user with two bad inputs sees two warnings at once instead of fixing one only to discover the other.

Clamping would be the obvious alternative: turn style 7 into 2, or take the absolute value of the diameter. I reject that because it hides the mistake and produces geometry the user did not ask for. Falling back to the defaults has the same drawback. Throwing an exception would also stop the work, but the component already answers unusable geometry with a runtime warning and an early return, so I follow that pattern and keep the same message level. Returning early means that no output is set for that item.

The check belongs just after the geometry warning and before goo.Pattern is read. By then all the inputs have been collected, and unsupported geometry still gets its existing message first. The conversion expression for styleID can stay as it stands, since its cast is correct for 2 and an out-of-range result is discarded at the return. Its comment does say that there is no range check, which would become false, so it has to be reworded.

Taking style 7 with diameter 0.2, the present lines cast 7 to the enum and carry on; with the check, the component warns "Stitching style must be 0 (Curved), 1 (Rounded) or 2 (Fat), got 7" and stops. Taking style 1 with diameter -0.2, the present lines arrive at a depth of 0.1; with the check, the warning is "Dash diameter must be greater than 0, got -0.2". The decimal separator in that text follows the user's culture, which is fine for a message meant to be read by a person.

The boundaries deserve care. Styles 0 and 2 must both pass, so the refusal is for values below 0 or above 2. The diameter test is written as the negation of greater than zero, because NaN compares false with everything and would slip past a test for zero or less. Very small positive diameters stay allowed, since I have no basis for choosing a minimum. The maximum distance is left alone, as these lines give no clear rule for it.

Tests should pin styles -1, 0, 1, 2 and 3, and diameters of -0.2, 0, NaN and 0.2, checking both the warnings and whether any output is set. One case should combine a bad style with a bad diameter and expect two messages. A run with style 1 and diameter 0.2 should still reach a depth of -0.1. The diameter input's description also gains its limit, so that the rule can be read before it is broken.

@@ -50,7 +50,7 @@
         GH_ParamAccess.item, 1
       );
       m_diameter = pManager.AddNumberParameter(
-        "Dash diameter", "dm", "Diameter of the stitching dash",
+        "Dash diameter", "dm", "Diameter of the stitching dash, must be greater than 0",
         GH_ParamAccess.item, 0.2
       );
       m_maxDist = pManager.AddNumberParameter(
@@ -119,7 +119,7 @@
       DA.GetData(m_style, ref style);
       
       // Per the input description, 0, 1 and 2 mean Curved, Rounded and Fat; any other integer is
-      // cast to the enum with no range check.
+      // refused by CheckSettings below, before the style is used.
       var styleID = style == 0 ? Stitching.EStyle.Curved : style == 1 ? Stitching.EStyle.Rounded : (Stitching.EStyle)style;
       
       DA.GetData(m_diameter, ref threadDiam);
@@ -142,6 +142,10 @@
         return;
       }
 
+      // Settings that cannot describe a stitching are reported instead of being built.
+      if (!CheckSettings(style, threadDiam))
+        return;
+
       var stitchingPattern = goo.Pattern;
 
       Stitching stitching = new Stitching();
@@ -151,7 +155,8 @@
       stitching.ProjectOnMesh = project;
       stitching.ProjectionMaxDistance = maximumDistance;
       // The depth is half the thread diameter, negated. For example, a diameter of 0.2 gives a
-      // depth of -0.1.
+      // depth of -0.1. CheckSettings only lets positive diameters through, so the depth is never
+      // positive.
       stitching.Depth = -0.5 * stitching.ThreadDiam;
       stitching.Holes = holes;
 
@@ -175,6 +180,36 @@
     }
 
     /// <summary>
+    /// Checks the style and the dash diameter, and raises a warning for each one out of range.
+    /// </summary>
+    /// <returns>True when both settings can be used.</returns>
+    private bool CheckSettings(int style, double threadDiam)
+    {
+      bool valid = true;
+
+      if (style < 0 || style > 2)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          $"Stitching style must be 0 (Curved), 1 (Rounded) or 2 (Fat), got {style}"
+        );
+        valid = false;
+      }
+
+      // The comparison is negated so that NaN is refused as well.
+      if (!(threadDiam > 0.0))
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          $"Dash diameter must be greater than 0, got {threadDiam}"
+        );
+        valid = false;
+      }
+
+      return valid;
+    }
+
+    /// <summary>
     /// Provides an Icon for every component that will be visible in the
     /// User Interface, returning null here will assign a default Icon.
     /// </summary>
